The report spy dialog holds its view data in class-level state although it needs it only while initializing. That suggests later code depends on it, which misleads anyone maintaining the view. Drop the redundant state and keep the dialog's behaviour exactly as it is.

ReportSpyView declares a private field, _viewData, and InitializeForm copies its local viewData into it immediately before calling ucMain.Initialize(_viewData). The field is written and then read at once, so it carries nothing the local does not already hold. A reader who meets it at the top of the class will reasonably look for a later use, such as a save or refresh step, and the field also keeps a reference to the view data for as long as the form lives.

I pass the local straight to ucMain.Initialize and drop the field together with the region that exists only to hold it. The other way to end the duplication is to cast directly into the field and lose the local, but that keeps state the view has no need of, and a rejected argument would then overwrite the field with null. The local has the right lifetime: it ends with the method. The comment above the call already explains what the control receives, so I reword it to say as well that the view data is not kept here, which should discourage someone from bringing the field back.

With a ViewDataTDto<ReportSpyDto> as input, the control today receives that instance by way of the field; afterwards it receives the same instance from the local. With null, the method returns the AppErrorInvalidArg carrying "Invalid parameter." before it reaches the assignment, and it still returns there, with the control untouched. An error result from the control is still handed back by the check that follows the call.

The class is partial, so its designer half still has to be checked for a use of _viewData; there is probably none, and a build would expose one. The field is private, so no other class can depend on it, and the "ReportSpyView" name used as an export key and for the help page is unaffected. A test should pin down that the control gets the very instance passed in, and that its error result comes back unchanged.

@@ -20,12 +20,6 @@
     [PartCreationPolicy(CreationPolicy.NonShared)]
     public partial class ReportSpyView : ViewDialogBase
     {
-        #region Private Data Members
-
-        private ViewDataTDto<ReportSpyDto> _viewData;
-
-        #endregion Private Data Members
-
         #region Constructor(s)
 
         /// <summary>
@@ -57,12 +51,10 @@
                 return new AppErrorInvalidArg(GetType().Name, "Invalid parameter.");
             }
 
-            _viewData = viewData;
-
-            // Unlike the settings and report-choice dialogs, the control gets only the view data,
-            // not the button bar; an error from it stops initialization before the label or title
-            // is set.
-            var result = ucMain.Initialize(_viewData);
+            // The view data goes straight to the control and is not kept here. Unlike in the
+            // settings and report-choice dialogs, the control does not get the button bar; an error
+            // from it stops initialization before the label or title is set.
+            var result = ucMain.Initialize(viewData);
             if (result.IsError)
             {
                 return result;
